On a goal's row, the time since it was last journalled is always given in days, however long the gap. A neglected goal reads "97 days ago", which a reviewer has to convert in their head. Show older gaps in weeks or months, and keep recent ones in days.

Ago takes the whole-day difference between today and the journal's date and has three outcomes: "today" for zero or less, "1 day ago", and otherwise the raw count followed by "days ago". There is no upper limit on that last form, so a goal left alone for most of a year shows a three-digit number. The summary on Meta says a goal's line ends with when it was last journalled, and that is where a reviewer probably looks for goals that have gone quiet. A large day count is exact but slow to read there.

I keep days up to 13, because within a fortnight the exact count is short and useful. From 14 days I use whole weeks, and from 63 days whole calendar months. Printing the date once a gap gets long would also be compact, but it hands the subtraction back to the reader, and the present wording is already relative. Dividing days by 30 would be shorter than counting calendar months, but it drifts: a journal from exactly twelve months ago is 365 days old, and a little further on the quotient runs ahead of the calendar. So I compare year and month, and take one off when the day of the month has not come round yet.

The boundary at 63 is deliberate. Two calendar months span at most 62 days, so anything older always counts as at least two months; the text never steps back from "8 weeks ago" to "1 month ago", and neither unit needs a singular form. Reading DateTime.Today once keeps the day and month arithmetic on the same date. Future dates still read "today". The cost is precision: 14 and 20 days both read "2 weeks ago", which seems right for a one-line summary. The two callers I know of use Progress, which this leaves alone; any test that expects a large day count from Meta has to be checked.

With today as 10 June 2025, a journal from 5 March 2025 is 97 days old and gives "97 days ago" at present; it becomes "3 months ago". One from 20 March is 82 days old and becomes "2 months ago", since the 20th has not been reached in June. Tests should pin 0, 1, 13, 14, 62 and 63 days, expecting "today", "1 day ago", "13 days ago", "2 weeks ago", "8 weeks ago" and "2 months ago". Because the method reads the real clock, those tests have to build their dates relative to today.

@@ -55,7 +55,7 @@
     /// The category, and the support level unless the row is new and has no category.
     /// A support need adds its routine count and stops there. A goal adds the rungs
     /// reached and the milestones done, then either that it was added at this review
-    /// or when it was last journalled.
+    /// or how long ago it was last journalled, in days, weeks or months as the gap grows.
     /// </summary>
     public static List<string> Meta(PlanAssessmentObjectiveDto o)
     {
@@ -101,7 +101,16 @@
     {
         // Whole calendar days, so yesterday at 23:59 is "1 day ago"; a future date gives zero or
         // less and reads "today".
-        var days = (int)(DateTime.Today - when.Date).TotalDays;
-        return days <= 0 ? "today" : days == 1 ? "1 day ago" : $"{days} days ago";
+        var today = DateTime.Today;
+        var days = (int)(today - when.Date).TotalDays;
+        if (days < 14) return days <= 0 ? "today" : days == 1 ? "1 day ago" : $"{days} days ago";
+
+        // Two calendar months are at most 62 days, so from 63 on the month count is never below 2.
+        if (days < 63) return $"{days / 7} weeks ago";
+
+        // Whole calendar months; the current one counts only once its day has come round.
+        var months = (today.Year - when.Year) * 12 + today.Month - when.Month;
+        if (when.Day > today.Day) months--;
+        return $"{months} months ago";
     }
 }
